The letters tab tests only ever save one letter before checking the saved rows. A fault that appears when a doctor writes a second letter in the same sitting would go unnoticed: text carried over into the next popup, a report tied to the wrong prescription, or a list that shows only the latest letter. We want coverage for two letters written one after the other for the same patient. Each must keep its own title and text in the database, and both must be listed with the right text. The existing checks must stay as strict as they are.

The description at the top of the file says that each test opens the add popup, fills it in, signs it and taps save, and the class summary speaks of a new letter in the singular. The saving test matches that. It writes one title and one ending, clicks btnSavePrescription, expects HostPlatform.Popups to be empty, and then takes its row with Assert.Single(rows). With only one letter in the database, many ways of mixing letters up look exactly like correct behaviour.

The join in the query shows where this matters. A letter is a row in Prescription and a row in MedReport, tied together by PrescriptionId. Suppose a save tied every report to the first prescription. With one letter, the only report belongs to the only prescription, so the present assertions hold. With two letters, the join would give the title FIT FOR WORK twice and never REST AT HOME. Only a second save in the same session tells the two situations apart.

The list has a similar blind spot. A tab that replaced its contents with the newest letter would still look right after a single save, because the newest letter is the only one. After two saves it would hold one group where two are expected. So the new case needs to look at both the rows and listViewLetter, and it needs to connect them by prescription id instead of only counting.

I could turn the existing test into a two-letter test, but I prefer to leave it alone apart from how it fills in the popup. Its Assert.Single(rows) is a useful statement in its own right, namely that one tap on save produces one row. Loosening that to make room for a second letter would lose something. A separate case named after two letters also makes a failure easier to read, since a one-letter failure and a mixing failure point at different causes.

Filling in, signing, saving and confirming that the popups are gone would otherwise be written out three times, so I move those steps into a small private helper, WriteAndSave. It takes the open popup, the title and the ending to append, and returns the complete editor text. Opening the popup stays with the caller, because the one-letter test checks the prefilled text before anything is typed, and the new case wants to look at the second popup at the same moment. The helper keeps the Assert.Empty on HostPlatform.Popups, so that check now guards every successful save made through it. The one-letter test goes on reading text.Text from the editor it has already found, so it can ignore the returned value.

Take the inputs the new case uses. The first letter has the title Fit for work and an ending about resuming work on Monday; the second has the title Rest at home and an ending about two days of rest. Under the present lines only the first of these is ever saved, and the row check sees one record. In the new case the query gives two records, whose titles must be FIT FOR WORK and REST AT HOME, and whose instructions must be the two returned texts in that same order.

Ordering needs some care. I do not want the case to depend on how prescription ids are handed out, so the query sorts by p.Title, and the chosen titles sort unambiguously. I also do not know that the tab promises any particular order, so the list contents go into a dictionary keyed by prescription id, and each saved row looks up its own text there. A list that showed the same prescription twice would fail while the dictionary is being built, which is a reasonable outcome too.

Before the second letter is written, the case checks that its popup starts clean: the title is null or empty, and the editor does not contain the first letter's ending. I compare against the whole ending and not a single word such as Monday, because the prefilled text might mention a date. I accept both null and empty for the title, since which of the two an untouched Entry gives is of no interest here. The popup is probably built anew on each tap, but that is worth pinning down, as a reused page would put the wrong patient advice into a signed letter.

Types deserve a look as well. SQLite hands back integers as Int64, so the dictionary key is cast to long and so is the id from the row; otherwise the lookup would not line up. Titles and texts come back as objects, so the expected sequences are object arrays. System.Linq covers Select and ToDictionary, and the file already calls Cast on the list source, so no new import should be needed.

Finally, the two comments that describe the file speak only of single letters, so I bring them in line. One thing remains to be checked when this first runs: that tapping add again straight after a save opens the popup without any delay or guard in the page. If the page did hold back a quick second tap, the new case would fail at its second popup, and that would be a finding about the page and no reason to weaken the case.

@@ -1,8 +1,8 @@
 /*
  * Drives the letters tab of the prescriptions page through PrescriptionsScreen, which seeds a
  * clinic, a patient and a doctor, restarts the app under the host and shows the page. Each test
- * opens the add popup, fills it in, signs it and taps save. It then checks the saved rows with raw
- * SQL and checks the list view.
+ * opens the add popup, fills it in, signs it and taps save; one test does so for two letters in
+ * turn. It then checks the saved rows with raw SQL and, for saved letters, checks the list view.
  */
 using System.Linq;
 using DrPrescription.Datas;
@@ -16,7 +16,8 @@
 namespace DrPrescription.Tests.Letters
 {
     /// <summary>
-    /// The medical letters tab of the prescriptions page: a new letter through its add popup.
+    /// The medical letters tab of the prescriptions page: new letters through the add popup, alone
+    /// or one after the other.
     /// </summary>
     [Collection("Database")]
     public class LetterTests
@@ -35,13 +36,7 @@
                 var text = HostPlatform.Find<Editor>(popup, "eInstruction");
                 // The editor opens prefilled with text naming the selected patient.
                 Assert.Contains("Ana Lopes", text.Text);
-                HostPlatform.Find<Entry>(popup, "eTitle").Text = "Fit for work";
-                text.Text += " She may resume work on Monday.";
-                PrescriptionsScreen.Sign(popup);
-                PrescriptionsScreen.Click(HostPlatform.Find<Button>(popup, "btnSavePrescription"));
-
-                // A successful save closes the popup.
-                Assert.Empty(HostPlatform.Popups);
+                WriteAndSave(popup, "Fit for work", " She may resume work on Monday.");
                 var rows = screen.Rows("SELECT p.Title, p.PatientId, p.ClinicId, p.HealthProfessionalId, m.Instruction, length(p.SignatureBytes), p.PrescriptionId "
                     + "FROM Prescription p JOIN MedReport m ON m.PrescriptionId = p.PrescriptionId");
                 var row = Assert.Single(rows);
@@ -61,6 +56,41 @@
                 var shown = Assert.Single(list.ItemsSource.Cast<MedLetterGroup>());
                 Assert.Equal((long)shown.ThePrescription.PrescriptionId, row[6]);
                 Assert.Equal(text.Text, shown.ThePrescriptionReference.Instruction);
+            }
+        }
+
+        [Fact]
+        public void TwoLetters_KeepTheirOwnTitleAndText_AndAreBothListed()
+        {
+            using (var screen = new PrescriptionsScreen())
+            {
+                const string firstEnding = " She may resume work on Monday.";
+                screen.ShowTab(PrescriptionsScreen.LettersTab);
+                screen.TapAdd();
+                var first = WriteAndSave(PrescriptionsScreen.Top<AddPrescriptionAndLetterPopupPage>(), "Fit for work", firstEnding);
+
+                screen.TapAdd();
+                var popup = PrescriptionsScreen.Top<AddPrescriptionAndLetterPopupPage>();
+                Assert.NotNull(popup);
+                // The second popup carries nothing over from the first letter.
+                Assert.True(string.IsNullOrEmpty(HostPlatform.Find<Entry>(popup, "eTitle").Text));
+                Assert.DoesNotContain(firstEnding, HostPlatform.Find<Editor>(popup, "eInstruction").Text);
+                var second = WriteAndSave(popup, "Rest at home", " She needs two days of rest.");
+
+                var rows = screen.Rows("SELECT p.Title, m.Instruction, p.PrescriptionId "
+                    + "FROM Prescription p JOIN MedReport m ON m.PrescriptionId = p.PrescriptionId ORDER BY p.Title");
+                Assert.Equal(new object[] { "FIT FOR WORK", "REST AT HOME" }, rows.Select(r => r[0]));
+                Assert.Equal(new object[] { first, second }, rows.Select(r => r[1]));
+
+                // The order of the list does not matter here, so each letter is looked up by its id.
+                var list = HostPlatform.Find<SfListView>(screen.Page, "listViewLetter");
+                var shown = list.ItemsSource.Cast<MedLetterGroup>()
+                    .ToDictionary(g => (long)g.ThePrescription.PrescriptionId, g => g.ThePrescriptionReference.Instruction);
+                Assert.Equal(2, shown.Count);
+                foreach (var row in rows)
+                {
+                    Assert.Equal(row[1], shown[(long)row[2]]);
+                }
             }
         }
 
@@ -91,5 +121,20 @@
                 Assert.Empty(screen.Rows("SELECT * FROM MedReport"));
             }
         }
+
+        // Titles the letter in the open popup, adds the ending to its prefilled text, signs and
+        // saves it. Returns the whole text of the letter.
+        private static string WriteAndSave(AddPrescriptionAndLetterPopupPage popup, string title, string ending)
+        {
+            var text = HostPlatform.Find<Editor>(popup, "eInstruction");
+            HostPlatform.Find<Entry>(popup, "eTitle").Text = title;
+            text.Text += ending;
+            PrescriptionsScreen.Sign(popup);
+            PrescriptionsScreen.Click(HostPlatform.Find<Button>(popup, "btnSavePrescription"));
+
+            // A successful save closes the popup.
+            Assert.Empty(HostPlatform.Popups);
+            return text.Text;
+        }
     }
 }
